When parsing a DataOutput event fails partway, the values read before the failure stay in the object and the rest still hold whatever was there before. The parse status only says that it failed, so code handling the event cannot tell fresh values from stale ones, nor see where reading stopped. Let callers ask how far the latest parse got, and whether a particular value came from it. A new parse must start that record afresh. The wire layout, the parse status, the rethrown exception and the values kept after a failure must all stay as they are.

The event carries seven values, and ParseBinaryStream reads them straight into the fields, one after another: mode, first counter, second counter, channel, status, sync time and sample count. The parsed status is set only once all seven reads succeed. The comment beside it is candid about the other outcome: on an exception the status becomes Failed, the exception is rethrown, and the fields read before the failure keep their new values.

That leaves a failed event as a mixture. Some values belong to the message that has just arrived, and others belong to the previous parse or to construction. The method knows exactly which is which while it runs, because it goes through the values in a fixed order, but it forgets that as soon as the exception leaves. A single Failed status cannot carry the information, so it is lost to whoever handles the event.

Take a fresh default instance and a stream that holds a mode and both counters and then ends. The channel read probably throws at the end of the stream. Under the present lines the object then has the new mode, the new firstCounter and the new secondCounter, while status, syncTime and sampleCount are still the instances made in the constructor. Nothing on the object separates the first three from the last three.

It gets worse when one instance is parsed twice. Suppose the first parse completes and the second stops after the mode. The mode is now from the second message and both the later counter and the sample count are from the first. Every value looks plausible, because each one really did come from the device at some point. This is the case where a handler most needs to know what is fresh.

What I want is a small record of progress: the last value that was read completely. Because the reads are strictly sequential, one marker is enough to describe every value. Anything up to and including the marker is fresh, and anything after it is not. A set of seven flags would say the same thing with more state, and it would permit combinations that can never occur.

I express the marker as a nested enum, DataOutputField, with None at 0 and the seven values numbered 1 to 7 in wire order. A plain integer count would work too, but a handler would have to remember that 4 means the channel. Nesting the enum keeps it with the layout it describes and avoids adding a general name to the namespace. Its comment says the order has to follow the wire layout, since the comparison depends on it.

Two read-only members expose the record. LastParsedField gives the marker itself, which suits a diagnostic message, and HasParsed answers the question for one value, so callers need not write ordering comparisons themselves. HasParsed requires the argument to be greater than None and not beyond the marker. Asking about None therefore gives false even after a complete parse, and a negative number cast to the enum gives false as well.

The obvious alternative is to read everything into locals and assign the fields only after the last read succeeds. That would make the mixture impossible, but it would also change what a failed event holds, and the present comment states the current result deliberately. Some handler may be using the partial values for diagnosis. Recording progress gives the missing information and leaves that result alone.

The marker moves forward only after the read of a value returns. This matters for the value on which the failure happens. Unless it is the mode, it is passed to UnPack as an out argument, so the callee may already have stored an instance in the field before it throws. That field may thus be neither the old value nor a good new one. HasParsed reports false for it, which is the right answer, and the property's comment warns that this value may have been replaced.

The marker goes back to None at the start of each parse, before the mode is read. Without that, a second parse failing on its very first read would still show SampleCount from the earlier success, and every stale value would be presented as fresh. With the reset inside the existing try block, a failure on the mode leaves None, and HasParsed is false for all seven values.

Running the first example through the new lines, LastParsedField ends at SecondCounter. HasParsed is true for Mode, FirstCounter and SecondCounter, and false for Channel and everything later. For a stream that holds all seven values, LastParsedField is SampleCount and HasParsed is true for each of them, with the Parsed status set just as before. In the two-message example the marker is Mode, so only the mode counts as fresh.

Neither constructor has to set the marker, since an enum field starts at zero and zero is None. The comment in the default constructor does need attention, though: it says every other field starts as a fresh instance of its type, and that is no longer true once there is a field which is not one of the event's values. The record also describes parsing only, so assigning a property by hand does not move it, and the comment on LastParsedField says so.

The record is local bookkeeping and must never reach the stream. The file's opening comment already warns that the writing and reading methods have to change together, and I extend it to cover the enum, because a reordered layout with an unchanged enum would quietly give wrong answers. I also mark LastParsedField with Browsable(false), so that a property grid, if one displays these events, does not list it beside the device's values. Any other code that walks the properties by reflection still has to be checked.

A test should cut a valid stream after each value in turn and check that the marker names the last complete one, that HasParsed agrees for all seven, and that the exception still reaches the caller. It should also parse a full stream and then a truncated one on the same instance, which pins the reset. A last case should confirm that a newly constructed event reports None, and that HasParsed(DataOutputField.None) is false after a complete parse.

@@ -4,6 +4,9 @@
  * order, and ParseBinaryStream reads them back in exactly that order, so the two methods must
  * always change together. The Func_Id, Func_Name and Func_InterfaceId overrides identify the
  * event, and its ids 1 and 4 are the same ones StartDataOutputRequest reports.
+ * DataOutputField lists the seven values in that same stream order, so it has to follow any change
+ * to the two methods. LastParsedField and HasParsed use it to tell which values the latest parse
+ * delivered; that record is never written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +29,39 @@
 		private TS8 status;
 		private TSyncTime syncTime;
 		private TU32 sampleCount;
+		private DataOutputField lastParsedField;
 		/// <summary>
 		/// Equals the value Func_Id returns, so changing one without the other leaves two different
 		/// ids for this event.
 		/// </summary>
 		public const byte OutputCode = 1;
+		/// <summary>
+		/// Names the seven values in the order ParseBinaryStream reads them. Each member compares
+		/// greater than every member read before it, which HasParsed relies on, so the numbers have
+		/// to follow the wire layout.
+		/// </summary>
+		public enum DataOutputField
+		{
+			/// <summary>
+			/// Stands for no value at all: nothing has been read yet.
+			/// </summary>
+			None = 0,
+			Mode = 1,
+			FirstCounter = 2,
+			SecondCounter = 3,
+			Channel = 4,
+			Status = 5,
+			SyncTime = 6,
+			/// <summary>
+			/// The last value on the wire, so reaching it means that all seven were read.
+			/// </summary>
+			SampleCount = 7
+		}
 		public DataOutputEvent()
 		{
-			// A default instance starts in OutputMode.a, and every other field starts as a fresh
-			// instance of its type.
+			// A default instance starts in OutputMode.a, and every other value of the event starts
+			// as a fresh instance of its type. lastParsedField is left at None, its default, since
+			// nothing has been parsed yet.
 			this.mode = OutputMode.a;
 			this.firstCounter = new TS32();
 			this.secondCounter = new TS32();
@@ -133,6 +160,32 @@
 			{
 				this.sampleCount = value;
 			}
+		}
+		/// <summary>
+		/// The last value that the latest ParseBinaryStream call read completely, or None when it
+		/// read nothing or was never called. After a failed parse the value following this one is
+		/// where reading stopped; that value may have been replaced by an incomplete one, and all
+		/// later values are still the earlier ones. Assigning a property does not change this.
+		/// </summary>
+		[Browsable(false)]
+		public DataOutputField LastParsedField
+		{
+			get
+			{
+				return this.lastParsedField;
+			}
+		}
+		/// <summary>
+		/// Tells whether the latest ParseBinaryStream call read the given value completely.
+		/// </summary>
+		/// <param name="field">The value to ask about; None always gives false.</param>
+		/// <returns>True if the value was read by the latest call, even if that call failed
+		/// later on.</returns>
+		public bool HasParsed(DataOutputField field)
+		{
+			// The values are read strictly in enum order, so everything up to the last one read
+			// is fresh and everything after it is not.
+			return field > DataOutputField.None && field <= this.lastParsedField;
 		}
 		public override byte Func_Id
 		{
@@ -186,18 +239,29 @@
 		{
 			try
 			{
+				// Forget the progress of an earlier call first, so that a failure on the very first
+				// read does not leave old values marked as fresh.
+				this.lastParsedField = DataOutputField.None;
 				// Reads in the same sequence ToBinaryStream writes, since any shift would put each
-				// later value into the wrong field.
+				// later value into the wrong field. Progress is recorded only once a read has
+				// returned, so a value whose read throws never counts as parsed.
 				this.mode = (OutputMode)TrblSerializeRoot.ReadEnum<OutputMode>(reader);
+				this.lastParsedField = DataOutputField.Mode;
 				Globals.UnPack<TS32>(reader, out this.firstCounter);
+				this.lastParsedField = DataOutputField.FirstCounter;
 				Globals.UnPack<TS32>(reader, out this.secondCounter);
+				this.lastParsedField = DataOutputField.SecondCounter;
 				Globals.UnPack<TU8>(reader, out this.channel);
+				this.lastParsedField = DataOutputField.Channel;
 				Globals.UnPack<TS8>(reader, out this.status);
+				this.lastParsedField = DataOutputField.Status;
 				Globals.UnPack<TSyncTime>(reader, out this.syncTime);
+				this.lastParsedField = DataOutputField.SyncTime;
 				Globals.UnPack<TU32>(reader, out this.sampleCount);
+				this.lastParsedField = DataOutputField.SampleCount;
 				// Set only after all seven reads succeed; on an exception the status becomes
 				// Failed and the exception is rethrown, while the fields read before the failure
-				// keep their new values.
+				// keep their new values and lastParsedField names the last of them.
 				base.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
